Turning the thermostat fan on always starts a one-hour timer, and nobody can choose a different run time. Users want to set how long the fan runs when switched on, within a sensible range. The one-hour default should stay for anyone who sets nothing.

Today sendFanCommand builds a SetTimer request from the fan mode. When the mode is "ON" it writes the duration as String.Format("{0}s", 3600), so every fan start asks for exactly one hour. OFF sends only the timer mode. The literal is the only source of the duration, so a user who wants twenty minutes or a whole afternoon cannot get it.

I want to keep the duration per thermostat, next to the other fan state, using the file's usual pattern: a private field, a getter property, and a set method. Nothing else changes. A per-call parameter on sendFanCommand would not fit, because that override takes a single UI command string from the base class. A constant would only move the hard-coding elsewhere. The field starts at 3600 and sendFanCommand reads fanDuration in place of the literal, so nothing changes for anyone who never sets it. The setter is public rather than internal, because the platform layer that configures devices probably lives outside this namespace's internal reach.

Range matters because the value goes straight into a request. Zero or a negative number would produce a meaningless "0s" or "-5s". Very long values are likely to be rejected, and I understand twelve hours to be the longest the fan timer accepts. So setFanDuration clamps into 1 through 43200 rather than throwing. That matches how the rest of the class quietly ignores unknown modes instead of raising.

Some examples. With nothing set, turning the fan on sends "3600s", the same as now. After setFanDuration(1800) it sends "1800s". setFanDuration(100000) stores 43200 and sends "43200s", and setFanDuration(0) stores 1. OFF still sends no duration at all. A test should pin down the default request, a mid-range value, and both clamped ends. I also need to update the comment in sendFanCommand that names "3600s" as the fixed value.

@@ -43,6 +43,10 @@
 		private string _fanTimer = "OFF";
 		private bool _hasFanTimer = false;
 		/// <summary>
+		/// Seconds the fan runs when turned on, kept between 1 and 43200 (12 hours).
+		/// </summary>
+		private int _fanDuration = 3600;
+		/// <summary>
 		/// Full updates replace this JSON and partial updates merge into it; every reading is taken
 		/// from it.
 		/// </summary>
@@ -164,6 +168,18 @@
 		{
 			_hasFanTimer = value;
 		}
+		public int fanDuration 
+		{ 
+			get
+			{
+				return _fanDuration;
+			} 
+		}
+		public void setFanDuration(int seconds)
+		{
+			// Out-of-range values are clamped rather than refused.
+			_fanDuration = Math.Max(1, Math.Min(43200, seconds));
+		}
 		public bool isEco 
 		{
 			get
@@ -294,10 +310,11 @@
 				{ "timerMode", fan }
 			};
 
-			// Only ON carries a duration, sent as "3600s"; OFF sends the timer mode alone.
+			// Only ON carries a duration, sent as fanDuration seconds (default "3600s"); OFF sends
+			// the timer mode alone.
 			if (fan == "ON")
 			{
-				def["duration"] = String.Format("{0}s", 3600);
+				def["duration"] = String.Format("{0}s", fanDuration);
 			}
 
 			nest.WriteThermostat(this, "sdm.devices.commands.Fan.SetTimer", def);
